The client-side contract tests let wrong rules pass. An evaluator that goes by an expression's last part, a date range that ignores its end, a policy that takes the last fitting text, and a login lookup that ignores the usage would all satisfy today's cases. The upload test checks the hash of one part only, and a length that leaves a remainder.

Please make these tests tell the intended rules from such near misses, for search, policy texts, upload parts and saved logins. Every present check must keep holding, and the client code stays untouched.

I start from what a test here is for: it should fail when the rule it describes is broken. So for each rule I ask which simple wrong implementation would still satisfy every assertion. For several of them there is one, and usually the cause is a sample that happens to line up with the mistake, not an absent test.

The clearest case is the expression test. It checks an And of yes and no, an OR of no and yes, and an Or of no with an inner AND of yes and no. Suppose an evaluator returned only the value of its last part. The And gives false, the OR gives true, the inner AND gives false and so does the outer Or. All three are the expected answers. The order of the parts hides the mistake.

With no placed before yes in the And, that evaluator answers true where false is expected, and with yes before no in the Or it answers false where true is expected. I also want an And of two true parts, because the And over several parts is only ever asked for a false result today. An evaluator that rejected every And with more than one part would go unnoticed. An inner And that is true, inside an Or, and an Or of two plainly false parts complete the picture.

The clause checks have the same kind of hole. Every free-text clause on Tag is a hit, so code that said yes to any filled array would pass; asking for q4 rules that out. The whole-element match is only ever positive for FINANCE, which is the first element, so code that looked at the first element alone would pass too. Asking for q3 reaches the second.

For dates, the one range that misses starts on 3 November and runs to DateTime.MaxValue. It proves that the start counts and says nothing about the end. The sample is registered on 2 November, so a range from 1 October to 1 November must leave it out, while an implementation that compares only the start lets it in. I take 1 November as the end because it is the closest day that must fail, which also catches an end stretched one day too far.

The Recipient field is checked by the attribute's name, but nothing checks that the property's own name, To, does not work. That the attribute's name replaces the property's name, and does not merely add to it, is part of the rule this test class sets out, so I want it asserted with the same value bob that succeeds under Recipient. Then only the name can explain the difference.

The null rule is asserted for Description only, which is a string. An array and a property that searches itself probably take other paths through the search, and a null in either could just as well throw. For that I need an item with nothing filled in. Sample cannot serve, as its Tag and To are set, and blanking them would take away what the other checks stand on. A second item, with the existing helper handing over to one that takes the item as an argument, leaves every present call to Matches as it is. On that blank item a status clause for 4 must miss as well, since the value there is the enum's default, zero.

In the policy test the three texts stand from general to specific: any, then upload, then upload secret. Take a rule that picks the last text that fits. For the mechanism upload with the label secret all three fit and the last is upload secret; with the label public the last fitting one is upload; for disc only any fits. Those are exactly the three expected values, so the position in the list stands in for specificity and nothing reveals it.

Asking each question a second time with the list reversed separates the two. Last-fit now answers any for upload with secret, while the intended rule still answers upload secret. First-fit already fails in the present order, so these two orders are enough to exclude both mistakes and I see no need for all six. I make the test a theory over mechanism, label and expected text, so that each combination is reported by itself, and I add two combinations the list clearly implies: upload without a label gives upload, and disc with secret gives any.

The format-string and empty-policy checks do not depend on those arguments, and repeating them for each combination would only blur the report. They go into a fact of their own with the same assertions. The theory keeps the name PoliciesChooseTheirTexts, so a filter that selects it still finds the text choice.

For the upload, 2500 bytes in parts of 1000 is a good example but a single one. Only the hash of parts[2] is compared, so a hasher that went wrong on the first or second part would pass; I compare all three. The length also always leaves a remainder. A loop that closes a part every 1000 bytes and then always appends what is left gives three parts for 2500 bytes, which is right, but for 2000 bytes it gives two full parts and an empty third.

So I want a theory on lengths around the boundary: 400, 1000, 1001 and 2000 bytes with a part size of 1000, expecting one, one, two and two parts. For each, every offset must equal the sum of the lengths before it, and the total and the last progress value must equal the stream length. I leave out the empty stream, because nothing here says whether it has one part or none, and a test should not invent that rule. I also leave hashes out of this theory, since the 2500-byte case covers them for every part.

The saved logins have the widest gap: both entries are for Upload and every lookup asks for Upload, so the usage argument could be ignored completely. I know no other member's name here, so I ask for the complement of Upload, which holds every usage but that one. This relies on the usages being an enumeration whose values combine as bits, which the plural name suggests but which still has to be checked. The NTLM miss also needs a partner, because the same address is never shown to succeed; asking it for Basic proves that the type was the reason. The FTP login gets its own misses, by type and by usage, and the path outside the prefix must miss even with None.

These cases state the rules as the present comments describe them, and I expect the client code to meet them, though that remains to be confirmed by running them. The ones I am least sure of are the null array, the null self-searching property and the length that is an exact multiple. If one fails, the right reaction is to look at the client code and not to soften the case. No existing assertion is dropped, and the new lookups reuse the addresses already present.

@@ -61,10 +61,20 @@
             To = new Recipients()
         };
 
+        /// <summary>
+        /// Nothing is filled in: the array and the recipients are null like the description.
+        /// </summary>
+        private static readonly Item Blank = new Item();
+
         private static bool Matches(params Subexpression[] parts)
         {
-            // Wraps the parts in one And expression over the shared sample.
-            return new SdxObjectSearch<Item>().Search(Sample, new Query(new Expression(Operator.And, parts)));
+            return Finds(Sample, parts);
+        }
+
+        private static bool Finds(Item item, params Subexpression[] parts)
+        {
+            // Wraps the parts in one And expression over the given item.
+            return new SdxObjectSearch<Item>().Search(item, new Query(new Expression(Operator.And, parts)));
         }
 
         [Fact]
@@ -79,13 +89,21 @@
             // A match clause needs a whole element, ignoring case, so the prefix "fin" fails.
             Assert.True(Matches(new StringMatchClause("Tag", "FINANCE")));
             Assert.False(Matches(new StringMatchClause("Tag", "fin")));
+            // Elements after the first one count for a match clause too.
+            Assert.True(Matches(new StringMatchClause("Tag", "q3")));
+            // A filled array is not enough for free text: some element has to fit.
+            Assert.False(Matches(new StringFreeTextClause("Tag", "q4")));
             // A range whose start and end are both the registration day includes that day.
             Assert.True(Matches(new DateRangeClause("RegistrationUtc", new DateTime(2026, 11, 2), new DateTime(2026, 11, 2))));
             // A range that starts one day later leaves the registration out.
             Assert.False(Matches(new DateRangeClause("RegistrationUtc", new DateTime(2026, 11, 3), DateTime.MaxValue)));
+            // So does a range that ends one day earlier.
+            Assert.False(Matches(new DateRangeClause("RegistrationUtc", new DateTime(2026, 10, 1), new DateTime(2026, 11, 1))));
             // The clause goes to Recipients.Search, which matches "bob" only.
             Assert.True(Matches(new StringFreeTextClause("Recipient", "bob")));
             Assert.False(Matches(new StringFreeTextClause("Recipient", "carol")));
+            // The attribute's name replaces the property's own name, which is unknown to clauses.
+            Assert.False(Matches(new StringFreeTextClause("To", "bob")));
             // A null property matches nothing, not even an empty string.
             Assert.False(Matches(new StringFreeTextClause("Description", "")));
             // An unknown field gives false and does not throw.
@@ -93,6 +111,20 @@
         }
 
         [Fact]
+        public void BlankItemsMatchNoClause()
+        {
+            // The default status is not Expired.
+            Assert.False(Finds(Blank, new IntMatchClause("Status", 4)));
+            // A null array has no element to offer, to either kind of clause.
+            Assert.False(Finds(Blank, new StringFreeTextClause("Tag", "q3")));
+            Assert.False(Finds(Blank, new StringMatchClause("Tag", "q3")));
+            // Null recipients cannot be asked, which is a miss and not an error.
+            Assert.False(Finds(Blank, new StringFreeTextClause("Recipient", "bob")));
+            // With no clause to fail, even a blank item matches.
+            Assert.True(Finds(Blank));
+        }
+
+        [Fact]
         public void ExpressionsCombineTheirParts()
         {
             var no = new IntMatchClause("Status", 5);
@@ -102,37 +134,61 @@
             Assert.True(Matches());
             // One failing part makes the And fail.
             Assert.False(Matches(yes, no));
+            // It does so in first place too: the last part alone does not decide.
+            Assert.False(Matches(no, yes));
+            // Several parts that are all true match.
+            Assert.True(Matches(yes, new IntMatchClause("Status", 4)));
             // Both spellings of the operator are used, and an Or with one true part matches.
             Assert.True(Matches(new Expression(Operator.OR, no, yes)));
             // The inner And fails because of no, so the Or has two false parts and fails.
             Assert.False(Matches(new Expression(Operator.Or, no, new Expression(Operator.AND, yes, no))));
+            // Once the inner And is true, it carries the Or.
+            Assert.True(Matches(new Expression(Operator.Or, no, new Expression(Operator.AND, yes, yes))));
+            // The true part of an Or may come first, but there has to be one.
+            Assert.True(Matches(new Expression(Operator.Or, yes, no)));
+            Assert.False(Matches(new Expression(Operator.OR, no, no)));
             // A query with no expression matches every object.
             Assert.True(new SdxObjectSearch<Item>().Search(Sample, new Query(null, null)));
         }
 
-        [Fact]
-        public void PoliciesChooseTheirTexts()
-        {
-            var upload = new DataExchangeMechanism { Id = "upload" };
+        /// <summary>
+        /// The most specific text is chosen, wherever it stands among the policy's texts.
+        /// </summary>
+        [Theory]
+        // The text matching both the mechanism and the label wins.
+        [InlineData("upload", "secret", "upload secret")]
+        // With no text for the "public" label, the one for the mechanism alone is used.
+        [InlineData("upload", "public", "upload")]
+        // The same text serves the mechanism when there is no label.
+        [InlineData("upload", null, "upload")]
+        // An unknown mechanism falls back to the text that has neither, without a label and with
+        // one that only another mechanism has a text for.
+        [InlineData("disc", null, "any")]
+        [InlineData("disc", "secret", "any")]
+        public void PoliciesChooseTheirTexts(string mechanismId, string labelId, string expected)
+        {
+            var mechanism = new DataExchangeMechanism { Id = mechanismId };
             // Three texts: one for any mechanism, one for the upload mechanism, and one for upload
             // with the "secret" label.
-            var policy = new DEMPolicy
+            var texts = new List<DEMText>
             {
-                Texts = new List<DEMText>
-                {
-                    new DEMText { Text = "any" },
-                    new DEMText { DEMId = "upload", Text = "upload" },
-                    new DEMText { DEMId = "upload", SecurityLabelId = "secret", Text = "upload secret" }
-                }
+                new DEMText { Text = "any" },
+                new DEMText { DEMId = "upload", Text = "upload" },
+                new DEMText { DEMId = "upload", SecurityLabelId = "secret", Text = "upload secret" }
             };
+
+            Assert.Equal(expected, new DEMPolicy { Texts = texts }.GetDEMText(mechanism, labelId).Text);
+
+            // From specific to general the choice is the same, so it does not rest on the order.
+            texts.Reverse();
+            Assert.Equal(expected, new DEMPolicy { Texts = texts }.GetDEMText(mechanism, labelId).Text);
+        }
+
+        [Fact]
+        public void EmptyPoliciesHaveDefaults()
+        {
             var formats = new EventFormatStringsPolicy();
 
-            // The text matching both the mechanism and the label wins.
-            Assert.Equal("upload secret", policy.GetDEMText(upload, "secret").Text);
-            // With no text for the "public" label, the one for the mechanism alone is used.
-            Assert.Equal("upload", policy.GetDEMText(upload, "public").Text);
-            // An unknown mechanism with no label falls back to the text that has neither.
-            Assert.Equal("any", policy.GetDEMText(new DataExchangeMechanism { Id = "disc" }, null).Text);
             // With no format strings configured, the event id and its arguments are written as "9:
             // a, b".
             Assert.Equal("9: a, b", formats.Format(9, new[] { "a", "b" }));
@@ -175,12 +231,46 @@
             // Each part is hashed on its own bytes: the last part's SHA1 covers bytes 2000 to
             // 2499.
             Assert.Equal(Convert.ToBase64String(SHA1.Create().ComputeHash(data, 2000, 500)), parts[2].Hashes.Single());
+            // The full parts before it cover 1000 bytes each, with nothing carried over.
+            Assert.Equal(Convert.ToBase64String(SHA1.Create().ComputeHash(data, 0, 1000)), parts[0].Hashes.Single());
+            Assert.Equal(Convert.ToBase64String(SHA1.Create().ComputeHash(data, 1000, 1000)), parts[1].Hashes.Single());
             // The whole stream is hashed too, apart from the parts.
             Assert.Equal(Convert.ToBase64String(SHA1.Create().ComputeHash(data)), contents.Hashes.Single());
             // The progress callback last reports all 2500 bytes done.
             Assert.Equal(2500, done);
             // With no algorithms, part size or callback, the upload is one single part.
             Assert.Single(contents.CalculateHashesAndUploadParts(new MemoryStream(data), null, null, null));
+        }
+
+        /// <summary>
+        /// Parts lie end to end and stop where the stream stops, on either side of a part boundary.
+        /// </summary>
+        [Theory]
+        // Less than one part.
+        [InlineData(400, 1000, 1)]
+        // Exactly one part, with no empty one after it.
+        [InlineData(1000, 1000, 1)]
+        // One byte more opens a second part.
+        [InlineData(1001, 1000, 2)]
+        // Exactly two parts.
+        [InlineData(2000, 1000, 2)]
+        public void UploadPartsCoverTheStream(int length, int partSize, int count)
+        {
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+            long end = 0;
+            long done = 0;
+
+            UploadPart[] parts = new MediaContents().CalculateHashesAndUploadParts(new MemoryStream(data), new[] { "SHA1" }, partSize, d => done = d);
+
+            Assert.Equal(count, parts.Length);
+            foreach (UploadPart part in parts)
+            {
+                // Each part starts where the one before it ended.
+                Assert.Equal(end, part.Offset);
+                end += part.Length;
+            }
+            Assert.Equal(length, end);
+            Assert.Equal(length, done);
         }
 
         [Fact]
@@ -201,9 +291,18 @@
             Assert.Null(list.GetSdxCredential(new Uri("https://files.example.com/other/"), SdxAuthenticationType.Basic, SdxCredentialsUsages.Upload));
             // The stored login is Basic, so asking for NTLM alone finds nothing.
             Assert.Null(list.GetSdxCredential(new Uri("https://files.example.com/team/"), SdxAuthenticationType.NTLM, SdxCredentialsUsages.Upload));
+            // The same URI finds the login when Basic is asked for, so only the type was wrong.
+            Assert.Equal("team", list.GetSdxCredential(new Uri("https://files.example.com/team/"), SdxAuthenticationType.Basic, SdxCredentialsUsages.Upload).UserName);
+            // The login is for upload, so asking for every usage but upload finds nothing.
+            Assert.Null(list.GetSdxCredential(new Uri("https://files.example.com/team/"), SdxAuthenticationType.Basic, ~SdxCredentialsUsages.Upload));
             // The regular expression matches this FTP URI, and asking for None still returns the
             // NTLM login.
             Assert.Equal("ftp", list.GetSdxCredential(new Uri("ftp://a.example.com/x"), SdxAuthenticationType.None, SdxCredentialsUsages.Upload).UserName);
+            // A login found by regular expression is held to its type and usage as well.
+            Assert.Null(list.GetSdxCredential(new Uri("ftp://a.example.com/x"), SdxAuthenticationType.Basic, SdxCredentialsUsages.Upload));
+            Assert.Null(list.GetSdxCredential(new Uri("ftp://a.example.com/x"), SdxAuthenticationType.None, ~SdxCredentialsUsages.Upload));
+            // None leaves the type open but not the server: this path still belongs to no login.
+            Assert.Null(list.GetSdxCredential(new Uri("https://files.example.com/other/"), SdxAuthenticationType.None, SdxCredentialsUsages.Upload));
         }
     }
 }
